A pooled coin flies to the bar correctly only on its first trip and only when its inputs are sound. After it lands once it stays shrunk, so every reuse flies at the small landing size. If it is sent off again before it has landed, its first value is never credited, and it can start dropping while still flying. A missing or destroyed fall target makes every later frame throw. Reused coins should fly at their normal size, a relaunch should count the earlier coin, and a coin without a fall target should still land and be credited.

The coin script runs a two-phase flight driven by two flags. MoveToBarPosition sets `_bMovingToBar`, a target, a value and a random drift. Update eases the coin toward the target. Once the coin is within 0.9 units, FallInBar clears `_bMovingToBar`, sets `_bFallInBar`, shrinks the coin to a local scale of (0.4, 0.4, 1) and jitters x. The fall phase then drops the coin 0.2 per frame until its y reaches `_tPositionToFall.position.y`. At that point it calls `CoinBarController.Instance.IncreaseCoinBar(value)` and deactivates itself. CoinBarController launches coins with a value of 2, and the coins are probably pooled and reused after they deactivate.

The pooling is where the script breaks. FallInBar writes the local scale, and nothing ever writes it back. On its second launch MoveToBarPosition only touches position, target, flags, direction, count and value. So a coin that started at (1, 1, 1) flies its second and later trips at (0.4, 0.4, 1). The shrink is meant as a landing effect, but after the first trip it becomes the coin's permanent size.

The second gap is a relaunch before landing. MoveToBarPosition sets `_bMovingToBar = true` but never clears `_bFallInBar`. If the coin was already falling, both branches run in the same frame: it lerps toward the new target, drifts, and also drops 0.2 per frame. It can then pass the fall height long before reaching the bar and land early. Whatever happens, `value` has been overwritten. Take a coin falling with value 2 that is relaunched with value 2. Today the bar receives 2 in total, not 4, and the coin skips most of its second flight. A relaunch during the moving phase loses the first value the same way.

The third gap is the fall target. `semenoVrch` is stored as given, and the fall branch reads `_tPositionToFall.position.y` every frame. If the transform is null, or a Unity object that has since been destroyed, the first fall frame throws. The coin never lands and is never credited, and it throws again on every frame while it stays active with `_bFallInBar` set.

I want one place that credits a pending coin and clears both flags. Landing and relaunch can then share it, so credit and flag reset always happen together. The landing branch calls it and then deactivates the object as before. MoveToBarPosition calls it first, but only when `_bMovingToBar` or `_bFallInBar` is set. That way a relaunched coin's earlier value reaches the bar before the new value replaces it, and the new flight starts with `_bFallInBar` false. I considered letting the first flight finish and queueing the second, but the coin has only one position, so it cannot be in two flights. Crediting at once is the only way not to drop the first coin.

For the scale I record the coin's local scale the first time it is launched and restore it at the start of every launch. I capture it lazily in MoveToBarPosition rather than in Start or Awake. Callers add the component with AddComponent and may launch at once, possibly before Start has run. A launch is the one moment I know the coin has not yet been shrunk by this script, since only FallInBar shrinks it and that needs a launch first. A separate bool marks the scale as stored, because a Vector3 has no "unset" value I could test.

For the fall target I route the landing height through a small method. It returns the fall transform's y when the transform exists, and otherwise the target's own y from `_v3PositionToMove`. I use Unity's `== null`, which is also true for destroyed objects, so a fall target destroyed mid-fall is covered too. The target height is a natural fallback: the coin is already within 0.9 units of it when the fall starts, so it lands within a few frames. If the coin starts the fall already below the target, it lands in that same frame, the same as today when it is below the fall transform.

One more case follows from pooling. Something other than the landing may switch the coin off mid-flight, such as a pool reclaiming objects or a scene section being disabled. Its flags then survive, and when it is enabled again it resumes a stale trip toward an old target. I clear both flags in OnDisable so a switched-off coin forgets its trip. I deliberately do not credit there. OnDisable also runs during teardown, when the controller's instance may already be gone, and a coin removed by the game is better treated as forfeited than credited. This also means a relaunch after such a disable starts clean and credits nothing extra. On a normal landing the credit helper has already cleared the flags before SetActive(false), so OnDisable changes nothing there.

Behaviour that callers rely on stays as it is. A single launch with a valid fall transform still eases, drifts for 8 frames, falls at 0.2 per frame and calls IncreaseCoinBar once with its value. The header comment at the top describes what MoveToBarPosition sets up, so I extend it to mention the scale reset, the credit on relaunch and the fallback landing height. Then it stays true.

Here are two worked cases. Case one is a coin of scale (1, 1, 1) launched, landed, then launched again. Today the second flight runs at (0.4, 0.4, 1). Afterwards it runs at (1, 1, 1) and shrinks again only when it falls. Case two is a falling coin with value 2 that is relaunched with value 2. Today the bar gains 2 once, possibly early. Afterwards the bar gains 2 at the relaunch and 2 more when the new flight lands, 4 in total.

A test should pin down these behaviours. The scale must be back to the original at the start of a second launch. Relaunching in either phase must call IncreaseCoinBar once with the old value and leave `_bFallInBar` false. A launch with a null fall transform must land near the target's y without throwing, and so must one whose fall transform is destroyed mid-fall. Deactivating a flying coin and re-enabling it must leave it still and uncredited.

@@ -1,6 +1,7 @@
 /*
  * Flies one pooled coin to the bar in two phases and credits it on landing. MoveToBarPosition sets
- * target, value and a random drift. Each frame Update then eases the coin toward the target by
+ * target, value and a random drift; it also restores the coin's original scale for reuse and first
+ * credits a coin that is relaunched before it landed. Each frame Update then eases the coin toward the target by
  * 3*deltaTime of the gap and drifts it during the first 8 frames. Within 0.9 units it calls
  * FallInBar, which shrinks the coin and jitters x by up to 0.2. The coin then drops 0.2 per frame
  * to the fall transform's y, calls CoinBarController.IncreaseCoinBar with its value and
@@ -18,11 +19,24 @@
     /// </summary>
     private int count, direction;
     private int value;
+    /// <summary>
+    /// Scale the coin had before its first flight; FallInBar shrinks it, so a pooled coin needs it back.
+    /// </summary>
+    private Vector3 _v3BaseScale;
+    private bool _bBaseScaleStored;
 
 	// Use this for initialization
 	void Start () {
 	
 	}
+
+    void OnDisable()
+    {
+        // A coin switched off mid-flight drops its trip so it does not resume a stale flight when it
+        // is enabled again; only landing or a relaunch credits its value.
+        _bMovingToBar = false;
+        _bFallInBar = false;
+    }
 	
 	// Update is called once per frame
 	void Update ()
@@ -79,10 +93,10 @@
             
 
             // The fall transform's y is read every frame, so landing follows its current position.
-            if (transform.position.y <= _tPositionToFall.position.y)
+            // Without a fall transform the coin lands at the target's own height instead.
+            if (transform.position.y <= GetFallHeight())
             {
-                _bFallInBar = false;
-                CoinBarController.Instance.IncreaseCoinBar(value);
+                CreditCoin();
                 gameObject.SetActive(false);
             }
         }
@@ -90,6 +104,20 @@
     
     public void MoveToBarPosition(Vector3 pos, Transform semenoVrch, int coinValue)
     {
+        // A coin relaunched before it landed still owes its earlier value; credit it before reuse.
+        if (_bMovingToBar || _bFallInBar)
+        {
+            CreditCoin();
+        }
+
+        // FallInBar shrinks the coin, so a pooled coin gets its original size back for the new flight.
+        if (!_bBaseScaleStored)
+        {
+            _v3BaseScale = transform.localScale;
+            _bBaseScaleStored = true;
+        }
+        transform.localScale = _v3BaseScale;
+
         // Only z jumps to the target at once; x and y are eased in Update.
         transform.position = new Vector3(transform.position.x, transform.position.y, pos.z);
 
@@ -110,4 +138,27 @@
         transform.position = new Vector3(UnityEngine.Random.Range(_v3PositionToMove.x - 0.2f, _v3PositionToMove.x + 0.2f), transform.position.y, transform.position.z);
     }
 
+    /// <summary>
+    /// Height the falling coin lands at: the fall transform's y, or the target's y when the fall
+    /// transform is missing or has been destroyed.
+    /// </summary>
+    private float GetFallHeight()
+    {
+        if (_tPositionToFall == null)
+        {
+            return _v3PositionToMove.y;
+        }
+        return _tPositionToFall.position.y;
+    }
+
+    /// <summary>
+    /// Ends the current flight and adds its value to the bar.
+    /// </summary>
+    private void CreditCoin()
+    {
+        _bMovingToBar = false;
+        _bFallInBar = false;
+        CoinBarController.Instance.IncreaseCoinBar(value);
+    }
+
 }
